The notification codes are documented as grouped by hundreds: file, play, record, block and bookmark edits, user field and error. Nothing in the client turns that grouping into something code can ask about. Any handler that only cares about, say, playback events has to repeat the numeric ranges itself. That copy quietly goes stale when a code is added.

Please add a supported way to ask which group a notification code belongs to. It should also list the codes in a given group. Numbers the enum does not declare should come back as not belonging to any group. The comments describing the ranges should match the new behaviour.

The notification enum assigns explicit numbers in blocks. 101 to 103 are the file codes, 201 to 204 are play and 301 to 303 are record. 410 to 413 are block edits and 420 to 423 are bookmarks. 500 is the user field and 10000 is the error. The 0 to 2 values sit in front of all of them. The summary above the enum states the grouping in words, and the comment over the block codes explains how the 400s are split by tens. None of this is expressed in code. A caller that wants to treat "any play notification" alike has to test the value against hand-written bounds.

What is missing is a small, named way to go from a code to its group. I want this next to the enum it describes, so that anyone adding a code sees the rule right there. I will add a group enum beside the existing enums. I will also add a static class at the end of the namespace with an extension method that reports the group of a code, and a second method that lists the declared codes of a group. The file already imports System.Linq without using it. Listing the codes is a natural place for it. I need to add System for Enum.IsDefined and Enum.GetValues.

One way to classify would be an explicit switch over every member. That is exact, but it has to be touched for every new code and silently answers "unknown" when someone forgets. The other way follows the documented rule. Divide the value by 100, and within the 400s divide the remainder by 10. That means a new code placed in the right range is classified without further work, which is exactly what the range comments promise. I am taking the range approach and guarding it with Enum.IsDefined. A number that is merely cast into the enum is then never treated as a real code. The guard matters because the enum is a plain int underneath. Values can arrive from native notification callbacks, and an unlisted number like 150 should not pose as a file event.

The group enum gets an explicit Unknown = 0 so that its default value means "no group". The rest follow as Control, File, Play, Record, Block, Bookmark, UserField and Error with explicit numbers. The existing comments elsewhere in this file warn that stored values must not shift, so I keep to that habit from the start.

The 0 to 2 values need a group of their own, because they are not audio events. I call it Control. I check it first with a bound of 0 to 2, matching what the comment over NTF_ENABLE_NOTIFY says. That comment currently says these values sit below the grouped ranges. After the change they have a group, so I reword it to say they form the Control group and are still not events on the audio. The error check uses NTF_ERROR itself as the lower bound rather than a bare 10000. That keeps the two tied together if the error code ever moves.

Within the 400s, a tens digit of 1 means Block and 2 means Bookmark. Any other tens digit falls through to Unknown. The block comment promises room for six more codes in each kind's tens, and that still holds: 414 to 419 would be Block and 424 to 429 would be Bookmark. A declared code in some other tens of the 400s would report Unknown until it is given a group. I add a sentence saying that to the block comment so the gap is not a surprise. The summary on the notification enum gets a line pointing at the new method. That way the documented grouping and the code that implements it are found together.

Two examples. NTF_BOOKMARK_GOTO is 423. Today nothing classifies it and a caller must compare it with 420 and 423 by hand. Under the new method it is defined and not in 0 to 2 or at or above 10000. 423 / 100 is 4 and (423 % 100) / 10 is 2, so it reports Bookmark. The value 150 cast to the enum fails Enum.IsDefined and reports Unknown, even though the hundreds rule alone would have called it File. NTF_ERROR reports Error, and NTF_OK reports Control.

The listing method runs Enum.GetValues over the notification enum, casts the values, keeps those whose group matches and returns an array. Enum.GetValues returns members sorted by the unsigned magnitude of their values. All the codes are non-negative, so the list comes out in ascending order, which I state in its comment. Asking for Play gives NTF_START_PLAY, NTF_STOP_PLAY, NTF_END_PLAY and NTF_REPOSITION. Asking for Unknown gives an empty array, because every declared code has a group.

Nothing existing changes. No enum member is renamed or renumbered. The audio function enum, the behaviour, button and column enums are untouched, and the callers that switch on audioFunction.Rewind or pass audioFunction.BeginningOfFile compile as before. The new class is static and sits at namespace level, which C# requires for extension methods. It is public like the enums around it, so other client projects can use it. Its name follows the cls prefix already used for the notification enum. The inner switch in the 400s case ends in a break, since C# forbids falling through to the next case label.

A test should pin down each declared code against its expected group: all of 0 to 2 as Control, 101 to 103 as File, 201 to 204 as Play, 301 to 303 as Record, 410 to 413 as Block, 420 to 423 as Bookmark, 500 as UserField and 10000 as Error. It should also check that undeclared casts such as 150, 430 and -1 come back as Unknown. For the listing, it should check that the groups together cover every declared code exactly once and that each list is ascending.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace DrabeTia.Client
@@ -44,8 +45,26 @@
    
 
     /// <summary>
+    /// Groups of clsVoxNotifyNumbers, one per range of codes. Unknown is the default and is
+    /// returned for a number that is not a declared notification code.
+    /// </summary>
+    public enum clsVoxNotifyGroup
+    {
+        Unknown = 0,
+        Control = 1,
+        File = 2,
+        Play = 3,
+        Record = 4,
+        Block = 5,
+        Bookmark = 6,
+        UserField = 7,
+        Error = 8
+    };
+
+
+    /// <summary>
     /// Codes are grouped by hundreds: 1xx file, 2xx play, 3xx record, 4xx block and bookmark edits,
-    /// 500 user field, 10000 error.
+    /// 500 user field, 10000 error. GetGroup reports the clsVoxNotifyGroup of a code.
     /// </summary>
     public enum clsVoxNotifyNumbers
     {
@@ -53,7 +72,8 @@
         NTF_ACTIVE = 1,// 'Used with ISupport Active property
 
         /// <summary>
-        /// Values 0 to 2 sit below the grouped ranges and are not events on the audio itself.
+        /// Values 0 to 2 sit below the hundreds ranges and form the Control group; they are not
+        /// events on the audio itself.
         /// </summary>
         NTF_ENABLE_NOTIFY = 2,
 
@@ -72,7 +92,8 @@
 
         /// <summary>
         /// Block codes run 410 to 413 and bookmark codes 420 to 423, so each kind keeps room for
-        /// six more codes in its tens.
+        /// six more codes in its tens. A code in another tens of the 400s reports the Unknown
+        /// group until GetGroup is given a group for it.
         /// </summary>
         NTF_BLOCK_CLEAR = 410, //'Clear selected block
         NTF_BLOCK_MARK = 411, //'Mark selected block
@@ -99,4 +120,54 @@
         BUTTON = 1, 
         ACTION = 2 
     };    
+
+
+    /// <summary>
+    /// Sorts notification codes into the groups described on clsVoxNotifyNumbers.
+    /// </summary>
+    public static class clsVoxNotifyNumbersExtensions
+    {
+        /// <summary>
+        /// Returns the group of a declared notification code by its range, or Unknown for a
+        /// number that clsVoxNotifyNumbers does not declare.
+        /// </summary>
+        public static clsVoxNotifyGroup GetGroup(this clsVoxNotifyNumbers code)
+        {
+            if (!Enum.IsDefined(typeof(clsVoxNotifyNumbers), code))
+                return clsVoxNotifyGroup.Unknown;
+
+            int value = (int)code;
+            if (value >= 0 && value <= 2)
+                return clsVoxNotifyGroup.Control;
+            if (value >= (int)clsVoxNotifyNumbers.NTF_ERROR)
+                return clsVoxNotifyGroup.Error;
+
+            switch (value / 100)
+            {
+                case 1: return clsVoxNotifyGroup.File;
+                case 2: return clsVoxNotifyGroup.Play;
+                case 3: return clsVoxNotifyGroup.Record;
+                case 4:
+                    switch ((value % 100) / 10)
+                    {
+                        case 1: return clsVoxNotifyGroup.Block;
+                        case 2: return clsVoxNotifyGroup.Bookmark;
+                    }
+                    break;
+                case 5: return clsVoxNotifyGroup.UserField;
+            }
+            return clsVoxNotifyGroup.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the declared codes of a group in ascending order.
+        /// </summary>
+        public static clsVoxNotifyNumbers[] CodesIn(clsVoxNotifyGroup group)
+        {
+            return Enum.GetValues(typeof(clsVoxNotifyNumbers))
+                .Cast<clsVoxNotifyNumbers>()
+                .Where(code => code.GetGroup() == group)
+                .ToArray();
+        }
+    }
 }
